A surface cell's shape code names only one border per direction. When the grid has just two rows or two columns, a cell lies on the first and the last border at once, yet the code reports only the first. A painter therefore cannot tell that the opposite side is also an outer edge. Let callers ask a cell separately whether it is in the first row, last row, first column or last column. Until the grid size has been given, the two last-border answers should be no. Existing shape codes must stay exactly as they are.

AssignShapeCode folds two positions, one along the rows and one along the columns, into a single number. The row test for 0 comes before the one for rows - 2, and the same order holds for columns. The comment above the tests says so plainly: when rows or columns is 2, the first-row or first-column code wins. That is a sensible tie-break for a single number, but it drops a fact, because in such a grid rows - 2 is itself 0 and the cell really is on both borders.

Take rows = 2, columns = 4 and the patch at row 0, column 1. Its row equals 0 and also equals rows - 2, but it gets the plain first-row code, which is 4. With rows = 3 the same position gets 4 again, although another row of patches now follows it. A caller holding only the patch and its shape code cannot tell the two apart, since the grid size is an argument here and is not kept on the patch.

The obvious alternative is to add codes for the combined cases. I rule that out because the painters already depend on the present numbers: BoxPainter switches on ShapeCode, and ConditionalFacePainter reads it too. A new value would probably fall past the cases they handle, so a thin surface would be drawn differently without anyone having asked for it. Keeping the codes and adding separate yes-or-no questions lets a painter take up the extra information when it wants to.

Storing rows and columns on the patch and comparing on demand would also work, but then the unset state needs its own care: a default of 0 gives -2 as the last index, which happens to be harmless but is obscure to read. Two booleans, onLastRow and onLastColumn, say directly what is known and start out false. AssignShapeCode sets them from the same row and column locals that its tests use, before any branch is taken, so the tie-break cannot hide them. With the first example onLastRow becomes true and onLastColumn stays false, because column 1 is not columns - 2, which is 2. With rows = 3 both are false, and the code is 4 in both grids.

The first-border questions need no stored state. Row 0 and column 0 follow from the patch's own position, so IsOnFirstRow and IsOnFirstColumn compare getRow() and getColumn() with 0 and are right even before a grid size is known. I go through the getters because AssignShapeCode does the same, and they are virtual: a subclass that reports another position then gets consistent answers from both.

The last-border pair does depend on the grid size, so it answers false until AssignShapeCode runs. That mirrors ShapeCode, which returns 0 until then, and the class comment should say it for the new pair as well. In practice PainterFactory2 assigns the code straight after constructing each patch, so painters should normally see settled values. A second call with another size overwrites both booleans by plain assignment, so nothing stale survives from an earlier grid.

The comment on the tie-break stays true but would now be only half the story, so I extend it with the two-row example. Otherwise a reader might conclude that the second border is lost altogether. I leave the branch conditions themselves alone; rewriting them to use the booleans would gain little and would put the existing codes at risk for no benefit to callers.

Tests should pin the two-row case above, with code 4 and a yes for both first and last row, and the three-row counterpart with a no for the last row. A two-by-two grid with its single patch at row 0, column 0 should answer yes to all four questions. An interior patch, such as row 2, column 1 with rows = 5 and columns = 4, should answer no to all four. Finally, a fresh patch should answer no for both last borders, and a second assignment with a larger grid should turn an earlier yes into a no.

@@ -2,6 +2,7 @@
  * Represents one cell of a surface as eight homogeneous points, either taken from four Bar3D
  * objects or passed in directly, along with the cell's row and column. ShapeCode returns 0 until
  * AssignShapeCode is called with the grid size, because the field keeps its default until then.
+ * IsOnLastRow and IsOnLastColumn return false until that call for the same reason.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -24,6 +25,17 @@
 		private int row;
 
 		private int column;
+
+		/// <summary>
+		/// True when the patch is in the last row of the grid size last given to AssignShapeCode.
+		/// </summary>
+		private bool onLastRow;
+
+		/// <summary>
+		/// True when the patch is in the last column of the grid size last given to
+		/// AssignShapeCode.
+		/// </summary>
+		private bool onLastColumn;
 
 		[LineNumberTable(104)]
 		public virtual int getColumn() => this.column;
@@ -118,6 +130,27 @@
 		[LineNumberTable(111)]
 		public virtual int ShapeCode() => this.shapeCode;
 
+		/// <summary>
+		/// Tells whether the patch is in the first row. Needs no call to AssignShapeCode.
+		/// </summary>
+		public virtual bool IsOnFirstRow() => this.getRow() == 0;
+
+		/// <summary>
+		/// Tells whether the patch is in the last row, even when that is the first row as well.
+		/// </summary>
+		public virtual bool IsOnLastRow() => this.onLastRow;
+
+		/// <summary>
+		/// Tells whether the patch is in the first column. Needs no call to AssignShapeCode.
+		/// </summary>
+		public virtual bool IsOnFirstColumn() => this.getColumn() == 0;
+
+		/// <summary>
+		/// Tells whether the patch is in the last column, even when that is the first column as
+		/// well.
+		/// </summary>
+		public virtual bool IsOnLastColumn() => this.onLastColumn;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -148,8 +181,12 @@
 		{
 			int row = this.getRow();
 			int column = this.getColumn();
+			this.onLastRow = row == rows - 2;
+			this.onLastColumn = column == columns - 2;
 			// Row 0 is tested before rows - 2, and column 0 before columns - 2. So when rows or
-			// columns is 2, the first-row or first-column code wins.
+			// columns is 2, the first-row or first-column code wins. The two flags above still
+			// record the other border: with rows = 2 and columns = 4, the patch at row 0, column 1
+			// gets code 4, and onLastRow is true.
 			if (row == 0)
 			{
 				if (column == 0)
